When the photo reader runs out of its time allowance, the whole batch comes back as an empty string, even if most photos were already read, and the next attempt has to read them again. A failed pipe likewise hides texts that were already known, and trimming a full cache can drop texts the current batch is about to return.

A batch should return every photo text known at that point and remember what it finished before the deadline. If nothing is known after a timeout or pipe failure, the result stays empty. Caller cancellation and normally completed runs must behave as they do now, apart from the trimming loss.

The reader process handles the whole batch, and its standard output is consumed by a single `ReadToEndAsync` call. The text becomes usable only after `WaitForExitAsync` has returned and `output` has been awaited. If `limit` fires first, the `OperationCanceledException` handler returns "", and whatever the process had already written is lost. The allowance is 15 seconds plus 5 per path, so one slow photo can use up the time of a batch in which every other photo went well. Nothing reaches `Cache` in that case, so a retry starts with the same work and may well fail in the same way.

The same block has two related losses. The `IOException` handler also returns "", although `Cache` may already hold texts for some of the photos in `keys`. And when `Cache.Count` exceeds 4096, `Cache.Clear()` runs just before the new texts are stored, while `Assemble(keys)` afterwards looks up every key in that same cache. A photo that was cached before the call and therefore was not in `pending` then contributes an empty string to a run that succeeded.

I want to collect output lines as they arrive, in a `ConcurrentQueue<string>` that the timeout handler can still reach. Reading stays a separate task beside the wait for process exit, as it is today. I prefer that to awaiting each line in the main flow, because the deadline then does not depend on how promptly a pipe read reacts to cancellation. The task may still be adding a line when the handler takes its copy, which is why I want a concurrent collection and not a plain list. Starting one process per photo would also isolate a slow one, but the comment at `StandardInput.Close()` shows that a single process per batch is deliberate. A longer allowance would only move the point at which everything is lost.

Take three photos, so the limit is 30 seconds, where the first two yield "A" and "B" and the third hangs. Today the result is "". With the new code the queue holds two lines, both are stored, and the result is "A\n\nB\n\n", because `Assemble` keeps an empty slot for the third photo. For the trimming case, take 4097 cached entries and two photos, the first cached as "A" and the second newly read as "B". Today the result is "\n\nB"; afterwards it is "A\n\nB", since trimming skips the keys of the current batch.

Results are matched to photos by position, so I keep the strict rule for a process that ends by itself: exit code 0 and exactly as many lines as `pending` has entries. After a timeout fewer lines are expected, so there I can only reject a surplus. This relies on the script writing one line per photo in input order, which the existing indexing already assumes. If the script writes all its lines at the end, nothing is gained on a timeout, but nothing gets worse either; that still has to be checked. `ReadLineAsync` does not hand over an unfinished line when it is cancelled, so a half-written text is not stored.

The empty result needs care. `Assemble` on three unknown photos gives "\n\n\n\n", not "", and a caller may test for an empty string. Both failure handlers therefore return "" when none of the keys is in the cache. `MarketplacePropertyImport` awaits `ReadAsync` with its photos and a token, so the signature stays. When that token is cancelled, the exception still propagates, because the `when` filter and the `ThrowIfCancellationRequested` call remain.

Tests should pin down a timeout after some lines, a timeout before any line, a pipe failure with one photo already cached, and trimming above 4096 entries with a cached photo in the batch. A surplus line on timeout should store nothing. One limit remains: a photo that hangs every time probably still blocks those behind it in the batch, although the ones before it are now kept.

@@ -5,7 +5,8 @@
 
 namespace RealtorAuto.Automation;
 
-/// <summary>Runs the Windows text-layer reader once per complete photo batch and input file version.</summary>
+/// <summary>Runs the Windows text-layer reader once per complete photo batch and input file version.
+/// A batch that runs out of time keeps the texts it finished, so a later call reads only the rest.</summary>
 internal static class MarketplacePhotoText
 {
     private static readonly ConcurrentDictionary<(string, long, long), string> Cache = new();
@@ -32,34 +33,49 @@
         {
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(TimeSpan.FromSeconds(15 + 5 * paths.Length));
+            var lines = new ConcurrentQueue<string>();   // Filled while the process runs, so a timeout can still use it.
             try
             {
                 var errors = process.StandardError.ReadToEndAsync(limit.Token);
-                var output = process.StandardOutput.ReadToEndAsync(limit.Token);
+                var output = CollectAsync(process.StandardOutput, lines, limit.Token);
                 await process.StandardInput.WriteLineAsync(Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(pending.Select(k => k.FullName))));
                 process.StandardInput.Close();   // End the whole batch without starting a second reader process.
                 await process.WaitForExitAsync(limit.Token);
                 await errors;
-                var lines = (await output).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-                if (process.ExitCode == 0 && lines.Length == pending.Length)
-                {
-                    if (Cache.Count > 4096) Cache.Clear();
-                    for (var i = 0; i < lines.Length; i++)
-                        if (lines[i].StartsWith('+')) Cache[pending[i]] = Encoding.UTF8.GetString(Convert.FromBase64String(lines[i][1..]));
-                }
+                await output;
+                if (process.ExitCode == 0 && lines.Count == pending.Length) Store(keys, pending, lines.ToArray());
                 return Assemble(keys);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                return "";
+                // Fewer lines than photos is normal here; more would mean the positions cannot be trusted.
+                var finished = lines.ToArray();
+                if (finished.Length <= pending.Length) Store(keys, pending, finished);
+                return AssembleKnown(keys);
             }
             catch (IOException)
             {
                 ct.ThrowIfCancellationRequested();
-                return "";
+                return AssembleKnown(keys);
             }
         }
         finally { if (!process.HasExited) process.Kill(entireProcessTree: true); }
     }
+    private static async Task CollectAsync(StreamReader output, ConcurrentQueue<string> lines, CancellationToken ct)
+    {
+        while (await output.ReadLineAsync(ct) is { } line)
+            if (line.Length > 0) lines.Enqueue(line);
+    }
+    /// <summary>Caches the text of each result line under the pending photo at the same position.</summary>
+    private static void Store((string, long, long)[] keys, (string, long, long)[] pending, string[] lines)
+    {
+        // Trim other photos only: the current batch still needs the texts it found in the cache.
+        if (Cache.Count > 4096)
+            foreach (var key in Cache.Keys.Except(keys)) Cache.TryRemove(key, out _);
+        for (var i = 0; i < lines.Length; i++)
+            if (lines[i].StartsWith('+')) Cache[pending[i]] = Encoding.UTF8.GetString(Convert.FromBase64String(lines[i][1..]));
+    }
     private static string Assemble((string, long, long)[] keys) => string.Join("\n\n", keys.Select(k => Cache.GetValueOrDefault(k, "")));
+    /// <summary>Result of an interrupted batch: empty, without separators, when no photo has a text yet.</summary>
+    private static string AssembleKnown((string, long, long)[] keys) => keys.Any(k => Cache.ContainsKey(k)) ? Assemble(keys) : "";
 }
